NPC nitro bursts are fired and forgotten, so they outlive the situation that started them. When a chance burst begins while an earlier one is still running, the earlier one ends it early. A car that crashes or crosses the finish line mid-burst keeps its boost level until the wait runs out. The opening boost is given only once, even if the state is later handed another car or the race is lined up again.

Each car should have at most one burst, running its full second unless a crash or the finish cuts it short, and every new start should earn its opening boost. Check cadence, odds and log texts stay as they are.

The nitro code hands each burst to StartCoroutine on the NPC and keeps nothing to refer to it by. UserStartNitro fills the tank, sets level 1, waits dt seconds and sets level 4. UserChanceNitro decides whether to boost and then repeats the same level 1, wait, level 4 sequence. Once either is started, nothing in the state knows that a burst is running, whether another has started since, or which car it was meant for. All the trouble comes from that missing ownership.

The overlap is the clearest case. Take a TickInterval of 0.25 and an _fNitroCheckInterval of 0.5. The opening burst starts at time 0 and will set level 4 at about 1.0. The next three ticks bring _checkNitroTimer to 0.25, 0.5 and 0.75; the comparison is strict, so the roll happens on the third of them, at about 0.75. If it hits, level 1 is set again, but the opening coroutine wakes at 1.0 and sets level 4. The second burst has lasted a quarter of a second, and its own level 4 arrives at 1.75, when it no longer changes anything.

With one owned burst, the same inputs give a different result. At 0.75 the older coroutine is stopped before the new one starts, so nothing fires at 1.0. Level 1 holds until about 1.75, which is the full second the roll was supposed to buy. With an interval of 2 the first roll comes well after the opening burst has ended, so the two never meet and the sequence of levels is the same as today.

The crash case has the same cause. ProcessEvent calls StartDestroyed and leaves the coroutine alone. If a burst begins at time 0 and the car collides at 0.3, level 1 stays in force until about 1.0 even though the car has been told to go to its destroyed state. Ending the burst in ProcessEvent, just before StartDestroyed, brings level 4 forward to 0.3.

ProcessEvent is the right place for that, rather than StartDestroyed, because StartDestroyed is virtual and a subclass that overrides it could lose the cleanup. It also matters that the event is matched on the NPC transform and not on which state is active. The state that started the burst can therefore end it even if the car has moved on to another state by the time it crashes.

The finish line is similar. CalculateUsingNitro returns early once IsRacerFinished is true, so no new burst starts, but a running one is left to time out. I end it at the top of the method, ahead of that guard. This takes effect on the next tick that calculates nitro, not at the exact moment of finishing, which seems precise enough for a boost that lasts one second. GALSATIXNormalDrivingState is the state that calls this method.

_hasUsedStartNitro is set to true with the opening burst, and the nitro code never sets it back. If the same car stands before a start again, it gets no opening boost the second time. While IsRacerStarted is false I reset the nitro plan: any burst ends, the flag is cleared and the check timer goes back to zero. Before the very first start this does nothing, since those are presumably the values the fields already hold.

The setup swap needs the same treatment. UpdateNPCSetUp replaces _npcSetup when a different GameObject arrives, but the present coroutines read _npcSetup again after their wait, so a swap during a burst would set level 4 on the new car and leave the old one at level 1. The burst now receives its car as an argument and the state remembers that car, so the closing level always reaches the car that was boosted. Resetting the plan just before the swap ends the old car's burst and lets the new car earn its own opening one.

I considered skipping the roll, or freezing the timer, while a burst is running. Either would avoid the overlap, but both would alter how often cars roll for nitro, and the check interval is a tuning value that designers probably rely on. Letting the newest burst take over keeps the cadence and the odds exactly as configured. It only makes sure that a hit is worth its full length.

Another option is a single coroutine that watches an end time, which a later hit pushes back. The weakness is a deactivated car: Unity stops coroutines on an inactive object, so the state would go on believing that a burst was alive and would extend something that never ends. Stopping and starting afresh does not depend on the old coroutine still running. StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, so that is the handle I keep.

Once the wait lives in one place, the chance decision has no reason to be a coroutine. It becomes a plain method that returns a bool, with the same three checks in the same order and the same log messages. The branch for a tank below the minimum only yielded a frame before falling through with useNitro still false, so dropping that yield changes no outcome. The RacerRegister checks at the top of both coroutines yielded once and then carried on to use the value anyway, so they protected nothing; CalculateUsingNitro already tests RacerRegister before it reaches either path.

Some ordering details need care. The state drops its handle before it sets the closing level, so a finished burst cannot be ended a second time. EndNitroBurst does nothing when there is no burst, which means a crash or a finish without nitro sends no extra level 4 to the car control. If the boosted car has been destroyed, the Unity null comparison skips both the stop and the level change, and only the handles are cleared. I also set _hasUsedStartNitro and the timer before starting a burst, so a failure there is not retried on every tick.

I leave ordinary state changes alone. A burst that is running when the car takes off or starts an overtake still plays out its second, as it does now. Ending it there would be a gameplay decision, and I don't want to make it under the cover of this work. One thing still has to be checked: whether any subclass sets _hasUsedStartNitro itself to suppress the opening boost, because the reset would undo that. I think it unlikely.

A test should pin down the sequence of levels on a car. With the 0.25 and 0.5 values and a certain hit at 0.75 followed by misses, level 4 must not appear before about 1.75. A collision at 0.3 must produce level 4 at once and no second one at 1.0, and a collision with no burst running must send no level at all. A swap during a burst must set level 4 on the first car only, and the second car must then get a full tank and its own opening burst once it has started. The last case is a car that goes back to not started and then starts again, which should also receive the opening burst.

@@ -1,9 +1,9 @@
 /*
  * Shared base for NPC car states. Reason and Act first refresh the cached player and NPC setups
  * from the GameObjects passed in, so subclasses call the base before touching _npcSetup. It also
- * holds helpers the subclasses call: nitro timing run as coroutines on the NPC, max-speed changes
- * relative to the player, ground and jump checks, and a collision listener that requests the
- * Destroyed transition.
+ * holds helpers the subclasses call: nitro bursts, at most one at a time, timed by a coroutine on
+ * the NPC, max-speed changes relative to the player, ground and jump checks, and a collision
+ * listener that ends a running burst and requests the Destroyed transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
 		protected bool _hasUsedStartNitro;
 		protected float _checkNitroTimer;
 
+		/// <summary>
+		/// Nitro levels handed to the car control: the first is held while a burst runs, the second
+		/// is set when the burst ends, whatever ended it.
+		/// </summary>
+		private const int NitroBurstLevel = 1;
+		private const int NitroRestLevel = 4;
+
+		/// <summary>
+		/// Length in seconds of every burst, the opening one included.
+		/// </summary>
+		private const float NitroBurstSeconds = 1.0f;
+
+		/// <summary>
+		/// The one burst this state has started and the car it runs on; both are cleared when the
+		/// burst ends. The car is kept apart from _npcSetup because that field can move on to
+		/// another car while the burst waits.
+		/// </summary>
+		private IEnumerator _nitroBurst;
+		private GALSATIXRacerSetup _nitroBurstCar;
+
 		protected bool _hasRegisterEvent = false;
 
 		/// <summary>
@@ -70,6 +90,10 @@
 		protected void UpdateNPCSetUp(GameObject npc)
 		{
 			if (null == _npcSetup || _npcSetup.gameObject != npc) {
+
+				// The nitro plan belongs to the car, so the old car's burst ends here and the new
+				// car earns its own opening burst.
+				ResetNitroPlan ();
 
 				_npcSetup = npc.GetComponent<GALSATIXRacerSetup> ();
 
@@ -104,6 +128,17 @@
 		/// </summary>
 		protected virtual void CalculateUsingNitro()
 		{
+			if (null != _npcSetup && null != _npcSetup.RacerRegister) {
+				if (!_npcSetup.RacerRegister.IsRacerStarted) {
+					// A car waiting for the start, the first or a later one, has its opening burst
+					// still to come.
+					ResetNitroPlan ();
+				} else if (_npcSetup.RacerRegister.IsRacerFinished) {
+					// A burst does not carry on past the finish line.
+					EndNitroBurst ();
+				}
+			}
+
 			// Nitro logic runs only for a started, unfinished, non-player racer that has AI config
 			// data.
 			if (null == _npcSetup || null == _npcSetup.RacerRegister 
@@ -114,52 +149,107 @@
 
 			// First, start nitrogen at the starting point
 			if (!_hasUsedStartNitro) {
-				// The coroutines run on the NPC's MonoBehaviour because this state is a plain
-				// class.
-				_npcSetup.StartCoroutine (UserStartNitro (1.0f));
+				// Only the opening burst comes with a full tank.
 				_hasUsedStartNitro = true;
+				_npcSetup.RacerRegister.CharacterRef._carControl.FillFullNitro ();
+				BeginNitroBurst ();
 			} else {
 				// Example: with a TickInterval of 0.25 and a check interval of 2, the timer
 				// reaches 2.0 after 8 ticks and the test is strictly greater, so the chance roll
 				// starts on the 9th tick.
 				_checkNitroTimer += _npcSetup.CarFMS.TickInterval;
 				if (_checkNitroTimer > _npcSetup.RacerAI.AIConfigData._fNitroCheckInterval) {
-					_npcSetup.StartCoroutine (UserChanceNitro (1.0f));
 					_checkNitroTimer = 0.0f;
+					if (ShouldUseChanceNitro ()) {
+						BeginNitroBurst ();
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Nitrogen takes effect at the start.
-		/// </summary>
-		/// <returns>The start nitro.</returns>
-		/// <param name="dt">Dt.</param>
-		private IEnumerator UserStartNitro(float dt)
-		{
-			if (null == _npcSetup.RacerRegister) {
-				yield return 0;
-			}
-
-			// The level is set to 1 for dt seconds, then to 4; CalculateUsingNitro passes dt = 1.
-			_npcSetup.RacerRegister.CharacterRef._carControl.FillFullNitro ();
-			_npcSetup.RacerRegister.CharacterRef._carControl.SetNPCNitroLevel (1);
-			yield return new WaitForSeconds (dt);
-
-			_npcSetup.RacerRegister.CharacterRef._carControl.SetNPCNitroLevel (4);
-		}
-
-		/// <summary>
-		/// NPC car random use of nitrogen.
-		/// </summary>
-		/// <returns>The chance nitro.</returns>
-		/// <param name="dt">Dt.</param>
-		private IEnumerator UserChanceNitro(float dt)
-		{
-			if (null == _npcSetup.RacerRegister) {
-				yield return 0;
-			}
-
+		/// Starts a burst on the current NPC. A burst that is still running is replaced, so the new
+		/// one always gets its full length.
+		/// </summary>
+		private void BeginNitroBurst()
+		{
+			// Without this the older burst would set the rest level in the middle of the new one.
+			StopNitroCoroutine ();
+
+			// The coroutine runs on the NPC's MonoBehaviour because this state is a plain class.
+			_nitroBurstCar = _npcSetup;
+			_nitroBurst = RunNitroBurst (_nitroBurstCar);
+			_nitroBurstCar.StartCoroutine (_nitroBurst);
+		}
+
+		/// <summary>
+		/// Holds the burst level for NitroBurstSeconds, then goes back to the rest level.
+		/// </summary>
+		/// <returns>The nitro burst.</returns>
+		/// <param name="car">The car the burst belongs to, whatever _npcSetup points to later.</param>
+		private IEnumerator RunNitroBurst(GALSATIXRacerSetup car)
+		{
+			car.RacerRegister.CharacterRef._carControl.SetNPCNitroLevel (NitroBurstLevel);
+			yield return new WaitForSeconds (NitroBurstSeconds);
+
+			_nitroBurst = null;
+			_nitroBurstCar = null;
+			RestoreNitroLevel (car);
+		}
+
+		/// <summary>
+		/// Ends the running burst at once. Does nothing when there is none, so the car control gets
+		/// no stray level change.
+		/// </summary>
+		private void EndNitroBurst()
+		{
+			if (null == _nitroBurst) {
+				return;
+			}
+
+			var car = _nitroBurstCar;
+			StopNitroCoroutine ();
+			RestoreNitroLevel (car);
+		}
+
+		/// <summary>
+		/// Stops the burst coroutine and forgets it, leaving the nitro level to the caller.
+		/// </summary>
+		private void StopNitroCoroutine()
+		{
+			if (null != _nitroBurst && null != _nitroBurstCar) {
+				_nitroBurstCar.StopCoroutine (_nitroBurst);
+			}
+			_nitroBurst = null;
+			_nitroBurstCar = null;
+		}
+
+		private void RestoreNitroLevel(GALSATIXRacerSetup car)
+		{
+			// The car may have been removed from the scene while its burst was running.
+			if (null == car || null == car.RacerRegister) {
+				return;
+			}
+			car.RacerRegister.CharacterRef._carControl.SetNPCNitroLevel (NitroRestLevel);
+		}
+
+		/// <summary>
+		/// Puts nitro usage back to where it is before a start: no burst, the opening burst unused
+		/// and the chance timer at zero.
+		/// </summary>
+		private void ResetNitroPlan()
+		{
+			EndNitroBurst ();
+			_hasUsedStartNitro = false;
+			_checkNitroTimer = 0.0f;
+		}
+
+		/// <summary>
+		/// Decides whether the NPC car uses nitrogen at this check.
+		/// </summary>
+		/// <returns><c>true</c> if a burst should start.</returns>
+		private bool ShouldUseChanceNitro()
+		{
 			var useNitro = false;
 			// The checks run in order: a car far enough behind the player always boosts, otherwise
 			// a tank below the minimum skips the roll, otherwise a random roll decides.
@@ -168,7 +258,6 @@
 				useNitro = true;
 			} else if (_npcSetup.RacerRegister.CharacterRef.GetN2OPercentage () < _npcSetup.RacerAI.AIConfigData._fUsingNitroMinValue / 100.0f) {
 				GALSATIXLogs.ErrorFormat ("{0}氮气当前百分比:{1}小于要求百分比:{2},跳过逻辑", _npcSetup.name, _npcSetup.RacerRegister.CharacterRef.GetN2OPercentage (), _npcSetup.RacerAI.AIConfigData._fUsingNitroMinValue / 100.0f);
-				yield return 0;
 			} else if (GALSATIXRandom.IsHitProbability (_npcSetup.RacerAI.AIConfigData._fUsingNitroPossibility)) {
 				GALSATIXLogs.ErrorFormat ("{0}随机使用完美氮气成功！！！", _npcSetup.name);
 				useNitro = true;
@@ -177,12 +266,7 @@
 			}
 
 
-			if (useNitro) {
-				_npcSetup.RacerRegister.CharacterRef._carControl.SetNPCNitroLevel (1);
-				yield return new WaitForSeconds (dt);
-
-				_npcSetup.RacerRegister.CharacterRef._carControl.SetNPCNitroLevel (4);
-			}
+			return useNitro;
 		}
 
 
@@ -272,7 +356,8 @@
 
 		#region EventManager.EventProcessInterface implementation
 		/// <summary>
-		/// Switches to the destroyed state when this NPC car collides.
+		/// Ends a running nitro burst and switches to the destroyed state when this NPC car
+		/// collides.
 		/// </summary>
 		/// <param name="evt">Evt.</param>
 		/// <param name="param">Parameter.</param>
@@ -290,6 +375,9 @@
 			// Only collisions reported for this state's own NPC transform count, and the Destroyed
 			// state itself ignores the event.
 			if (null != _npcSetup && npcParam.NPCCarTransform == _npcSetup.transform && StateID != eFMSStateID.Destoyed) {
+				// The burst ends here and not in StartDestroyed, which subclasses can override. The
+				// state that started it gets this event even when another state is active by now.
+				EndNitroBurst ();
 				StartDestroyed ();
 			}
 		}
